The main sketch page keeps asking for a canvas redraw about every 100 ms for as long as its loop runs, even when another page covers it and nobody can see the canvas. That is needless work for the UI thread and the battery. While the sketch page is hidden it should stop requesting redraws of its canvas, and it should pick them up again by itself when it comes back. Bounding-box calculation should carry on as it does now, closing the page should still end the loop, and a page that has not appeared yet should behave as it does today.

The loop started in the constructor does two different jobs on each pass. While BoundingBoxCounter is below MaxTries it flags a redraw and calls VMMain.CalcBoundingBoxes, and after that, with no condition at all, it dispatches a call to skia.InvalidateSurface. The first job has a limit built in. The second has none except cancellation, and the field comment says that Close cancels the loop. Nothing in that path asks whether the page is on screen.

Hiding the page is a normal event, not a corner case. The program returns from its property settings page with Navigation.PopAsync, so pages are evidently stacked, and the sketch page is probably underneath one of them at such times. OnDisappearing already runs at that moment, but next to its base call it only turns off the canvas's own touch events. The loop never learns of it and keeps posting work to the dispatcher.

What I need is a piece of state that the two lifecycle overrides write and the loop reads. I could cancel the token in OnDisappearing and start a new loop in OnAppearing, since the token source is already there. I decide against it: cancellation currently means that the page is closing, and restarting would need a fresh token source each time plus care that an old loop, still sitting in its delay, does not overlap the new one. A boolean leaves one loop with one lifetime.

I hold back only the invalidation, not the whole pass. The bounding-box step goes through a static method and sets a flag on the static Dbrh object, so other parts of the program may depend on it progressing while this page is covered. That still has to be checked before anyone goes further, and the step is limited by its counter anyway. The timestamp written to the console after the dispatch also stays on every pass, so the loop's rhythm can still be followed there.

The default value matters. The loop starts in the constructor, before the page has appeared, and today it requests redraws from its first pass. If the state meant "visible" and began as false, those early requests would vanish. So I track "hidden" and let it begin as false: until the first OnDisappearing, every pass behaves as it does now. The lifecycle overrides run on the main thread and the loop on the thread pool, so the field is volatile to make sure the loop sees a change on a later pass.

Order inside the overrides deserves a thought as well. I set the state before calling the base method in both. In OnAppearing this is the important one: if the base call throws, the canvas must not stay frozen because the page still counts as hidden. One request that is already queued when the page hides can still run afterwards, which is harmless, and I do not add a second check inside the dispatched action for it.

Take a page that is covered for 30 seconds, with the counter already at MaxTries. At roughly one pass per 100 ms, the present code dispatches about 300 invalidations for a canvas nobody sees. With the check in place it dispatches none, apart from a pass that had read the state just before the page hid. If the counter is still below MaxTries in that time, CalcBoundingBoxes is called on each pass in both cases. On return, the next pass dispatches again, so the canvas is asked to refresh within about one delay.

A test should register a counting IViewDependency and pin down three phases: dispatches arrive before the page has ever appeared, they stop after it disappears, and they resume after it appears again. It should allow for one late dispatch around the switch to hidden. It is also worth checking on each platform that a partly transparent page on top does not raise the disappearing event, since the visible part of the canvas would then stop refreshing. The constructor's signature is untouched, so creating the page with a controller works as before, and the comments that promise a redraw request on every pass need to be brought into line.

@@ -5,7 +5,8 @@
  * mostly on thread-pool tasks. Menu choices from the template list and from canvas clicks both go
  * through SCMenuEventParams, whose goTo value picks the next menu and may end the current paint
  * operation. The constructor starts a loop that asks for a canvas redraw about every 100 ms until
- * Close cancels it. Each handler logs its exceptions instead of letting them reach the UI.
+ * Close cancels it; while the page is hidden the loop keeps running but asks for no redraw. Each
+ * handler logs its exceptions instead of letting them reach the UI.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,13 @@
         /// Stops the constructor's redraw loop; Close cancels it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing; the redraw loop leaves the canvas
+        /// alone during that time. It starts as false, so the loop also asks for redraws before the
+        /// page has appeared for the first time. Volatile because the lifecycle methods write it on
+        /// the main thread and the loop reads it on the thread pool.
+        /// </summary>
+        private volatile bool pageHidden = false;
 
         /// <summary>
         /// Like the other warning and save buttons, this only forwards to the view model and logs
@@ -375,7 +383,8 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 // Runs about every 100 ms on the thread pool. While BoundingBoxCounter is below
                 // MaxTries it flags a redraw and recalculates bounding boxes. Every pass asks for
-                // a canvas invalidation through the dispatcher. Errors are logged and the loop
+                // a canvas invalidation through the dispatcher, except while the page is hidden;
+                // after it appears again the next pass resumes. Errors are logged and the loop
                 // keeps going. Cancellation is checked only at the top, so the loop ends within
                 // about one delay after Close.
                 Task.Run(async () =>
@@ -389,10 +398,15 @@
                                 SketchDataObjekt.Dbrh.Redraw = true;
                                 VMMain.CalcBoundingBoxes(vm.paintedView);
                             }
-                            DependencyService.Get<IViewDependency>().Dispatch(() =>
+                            // Only the invalidation depends on the page being shown; the bounding
+                            // boxes above are recalculated either way.
+                            if (!pageHidden)
                             {
-                                skia?.InvalidateSurface();
-                            });
+                                DependencyService.Get<IViewDependency>().Dispatch(() =>
+                                {
+                                    skia?.InvalidateSurface();
+                                });
+                            }
                             // Writes a timestamp with milliseconds on every pass.
                             Console.WriteLine($"{DateTime.Now.ToString()} {DateTime.Now.Millisecond.ToString()}");
                         }
@@ -790,6 +804,8 @@
                     // through OnTouchEffectAction.
                     skia.EnableTouchEvents = false;
                 }
+                // From here on the redraw loop sends no more invalidations to the canvas.
+                pageHidden = true;
                 base.OnDisappearing();
             }
             catch(Exception x)
@@ -802,6 +818,8 @@
         {
             try
             {
+                // Set before the base call, so the redraw loop resumes even if that call throws.
+                pageHidden = false;
                 base.OnAppearing();
                 if(skia != null)
                 {
